The debug panel can show values the player no longer has. The speed and attack labels are written once at start and then only when the panel's own buttons are used, so a change made anywhere else leaves them wrong. The invincibility indicators are not set at start at all and only move when the button is pressed, so the button can appear to do nothing. Make the panel show the player's real speed, attack and invincibility at start, whenever it opens, and while it stays open. What each button does to the player must not change.

The panel is a window onto the player, but at present it mostly remembers what it wrote last. Start calls SpeedRefresh and AttackRefresh, and the comment at the top of the class admits the rest: the labels only stay in step when changes go through these methods. Anything else in the game that touches moveSpeed or amplifyDamage leaves the text behind. For a debugging tool that is the worst kind of fault, because the reason to open it is to learn what the player really has.

The invincibility indicators are weaker still. Their field comment says both entries mirror the invincibility state, yet Start never sets them, and the only code here that does is the pair of branches in Invincibility_Mode. Until the first press they show whatever the scene was saved with, and afterwards they show the result of the last press, not the current count.

A concrete case for the labels: the player starts with moveSpeed 5, so Start writes "5". With the panel closed, something else sets moveSpeed to 7. Opening the panel today goes through Btn_TurnOnOff, which activates the first child and shows the cursor but reads nothing from the player, so the label still says "5". Once opening re-reads the player, the same sequence shows "7" as soon as the panel appears.

The invincibility case is more confusing. Suppose the indicators are hidden and other code has raised invincibilityCount to 1. A press today takes the else branch, sets the count to 0 and hides two objects that are already hidden, so the button looks dead although it has just switched invincibility off. If the display follows the player, both indicators are already visible when the panel opens, and the press hides them, which matches what happened to the count.

Refreshing in Btn_TurnOnOff covers everything that happens while the panel is closed, and it is the right place because the key handling in Update already routes through it. It is not enough alone. Nothing in the opening code pauses the game, so values can probably change with the panel on screen, and a label that was right on opening would drift out of date again. Update therefore has to watch the player for as long as the first child is active.

The simplest form of that watching would call every refresh on every frame. I prefer not to, because each label refresh builds a new string, and doing so constantly for numbers that rarely move is waste in a tool that may be open while someone looks at performance. Instead each refresh records the value it displays, and Update compares the recorded values with the player and rewrites only those that differ. The recording sits inside SpeedRefresh and AttackRefresh, so any existing route through them keeps the record correct without further work.

The other direction would be to have the player announce changes through events. That would be tidy in principle, but it would push a debug concern into Player, and every place that writes moveSpeed, amplifyDamage or invincibilityCount would have to take part. Polling three fields from an open debug panel is cheap and keeps the whole concern inside this class.

For invincibility I want a single reading of the state. Invincibility_Mode treats zero as off and anything else as on, and the display must use the same test, otherwise the indicator and the button would disagree again. So the method only decides the new count, 1 from zero and 0 from anything else, and then hands the drawing to one refresh that tests for nonzero. A count of 2 still becomes 0 on a press, exactly as now. I am deliberately leaving that rule alone; whether a debug button should clear a count raised elsewhere is a separate question.

One visible consequence is that short-lived invincibility, if the game grants any through the same count, now lights the indicators while the panel is open. That is correct, since they are meant to mirror the state, and it also warns the user that a press at that moment will clear the count. Going from 1 to 2 causes no redraw, because the record holds on or off and not the number.

Timing needs a little thought. Start still fills everything in, for the case where the panel is already open when the scene loads. If the player settles its values slightly later, Update catches up when the panel is open, and the opening refresh does when it is closed. A change made after this component's Update in a given frame appears one frame late, which nobody will notice. The refresh on opening is unconditional, so it does not depend on the recorded values being right. The recorded speed and attack are floats, which I take to be the type of the player's fields, so the printed text keeps its present form.

The callers do not need to change. The buttons for speed, attack and invincibility bind to the existing public methods, and the Close button passes false to Btn_TurnOnOff, which still only hides the first child and the cursor. The class comment does have to change, since its statement about labels staying in step only through these methods would become false.

Tests should pin the outside changes, since those are what fail today. One sets moveSpeed and amplifyDamage directly with the panel closed, opens it and checks both labels. Another does the same with the panel already open and checks after the next Update. A third sets invincibilityCount to 1 directly, opens the panel, expects both indicators active, then presses the button and expects a count of 0 with both hidden. A last one presses from zero and expects a count of 1 with both shown, so that the toggle itself is held in place.

@@ -1,9 +1,10 @@
 /*
  * A debug panel that opens and closes with a key and switches between sub-panels. Its buttons jump
  * to lobby, stage and boss scenes through GameManager and edit the Player found by tag in Awake.
- * The speed and attack buttons change the player's values and then rewrite their labels, so the
- * labels only stay in step when changes go through these methods. Opening the panel shows the
- * cursor and closing it hides the cursor.
+ * The speed and attack buttons change the player's values and then rewrite their labels. Opening
+ * the panel re-reads speed, attack and invincibility from the player, and while it stays open a
+ * value changed elsewhere is picked up by the next Update. Opening the panel shows the cursor and
+ * closing it hides the cursor.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     private Player player;
 
+    // What the panel displays right now. Each refresh method records its value here, and Update
+    // compares them with the player to find values that changed elsewhere.
+    private float shownSpeed;
+    private float shownAttack;
+    private bool shownInvincible;
+
     private void Awake()
     {
         // Needs an object tagged Player that has a Player component when this wakes. Otherwise
@@ -36,8 +43,7 @@
 
     private void Start()
     {
-        SpeedRefresh();
-        AttackRefresh();
+        RefreshAll();
     }
 
     private void Update()
@@ -49,6 +55,30 @@
             bool _set = !transform.GetChild(0).gameObject.activeSelf;
             Btn_TurnOnOff(_set);
         }
+
+        // Other code can change the player while the panel is on screen.
+        if (transform.GetChild(0).gameObject.activeSelf)
+            RefreshChanged();
+    }
+
+    private void RefreshAll()
+    {
+        SpeedRefresh();
+        AttackRefresh();
+        InvincibilityRefresh();
+    }
+
+    private void RefreshChanged()
+    {
+        // Rewrites only what differs, so an open panel does not build new strings every frame.
+        if (player.moveSpeed != shownSpeed)
+            SpeedRefresh();
+
+        if (player.amplifyDamage != shownAttack)
+            AttackRefresh();
+
+        if ((player.invincibilityCount != 0) != shownInvincible)
+            InvincibilityRefresh();
     }
 
     private void AllPanelOff()
@@ -71,9 +101,15 @@
     {
         transform.GetChild(0).gameObject.SetActive(_setActive);
         if (_setActive)
+        {
             Cursor.visible = true;
+            // Nothing is followed while the panel is closed, so read everything again on opening.
+            RefreshAll();
+        }
         else
+        {
             Cursor.visible = false;
+        }
     }
 
     #region 런타임 씬 이동
@@ -158,7 +194,8 @@
 
     public void SpeedRefresh()
     {
-        speedTmp.text = $"{player.moveSpeed}";
+        shownSpeed = player.moveSpeed;
+        speedTmp.text = $"{shownSpeed}";
     }
 
     public void Speed_Plus()
@@ -194,24 +231,25 @@
     {
         // Any nonzero count counts as on, so a count of 2 is set to 0 and both indicators are
         // hidden.
-        if (player.invincibilityCount == 0)
-        {
-            player.invincibilityCount = 1;
-            invincibilityBtn[0].SetActive(true);
-            invincibilityBtn[1].SetActive(true);
-        }
-        else
-        {
-            player.invincibilityCount = 0;
-            invincibilityBtn[0].SetActive(false);
-            invincibilityBtn[1].SetActive(false);
+        player.invincibilityCount = player.invincibilityCount == 0 ? 1 : 0;
+        InvincibilityRefresh();
+    }
+
+    private void InvincibilityRefresh()
+    {
+        // Uses the same test as Invincibility_Mode: any nonzero count is shown as on.
+        shownInvincible = player.invincibilityCount != 0;
+        for (int i = 0; i < invincibilityBtn.Length; i++)
+        {
+            invincibilityBtn[i].SetActive(shownInvincible);
         }
     }
 
     public void AttackRefresh()
     {
         // Shows amplifyDamage as it is. The Attack buttons change it in steps of 1 or 10.
-        attackTmp.text = $"{player.amplifyDamage}";
+        shownAttack = player.amplifyDamage;
+        attackTmp.text = $"{shownAttack}";
     }
 
     public void Attack_Plus()
